Page view models declare ScreenMode and ReloadContentCommand on the shared base, but nothing behind them works. ScreenMode never leaves Default, the ScreenModeObservable helper is never assigned, and ReloadContentCommand stays null unless a page builds its own. Every page has to work out busy, error, loaded and not-signed-in states by hand.

The base should drive ScreenMode itself:

- Busy while a reload runs, Loaded after it succeeds, Error after it throws.
- NotAuth on pages that need a signed-in user.
- It must follow whatever reload command a page assigns.

Pages should also be able to opt into reloading when authorisation changes while they are visible.

Today the constructor does two reactive things. It turns the `_isAuthed` BehaviorSubject into the Fody-backed IsAuthed property with ToPropertyEx on the immediate scheduler. It also feeds that subject from a CombineLatest of UserManager's authorisation stream and the visibility subject, filtered so that only visible pairs pass. The class also declares ScreenModeEnum with Default, Loaded, Error, NotAuth and Busy, a ScreenMode property marked ObservableAsProperty, a protected ScreenModeObservable helper and a public ReloadContentCommand with a plain setter. None of the last four is wired to anything. ScreenMode is never given a source, so it reads the enum's default value, which is Default, forever. The helper is never assigned, and ReloadContentCommand is null unless a subclass sets it.

The cause is that the base stops halfway. It has the vocabulary of a screen state and the command that would produce one, but no pipeline that maps command execution and authorisation onto that state. Many page view models derive from this class, from news lists to order pages to language and theme pickers. Each one that wants a spinner, an error view or a sign-in prompt has to rebuild the same mapping, and nothing keeps them consistent.

I want the base to own that mapping. ScreenMode should come from three inputs. The first is the IsAuthed stream that already exists. The second is whether the current reload command is executing. The third is the outcome of its last run. A small protected virtual ResolveScreenMode combines them. NotAuth wins when the page declares it needs auth and the user is not authorised. Busy comes next while the command runs. Otherwise the last outcome is returned. Making the resolver virtual lets an unusual page reorder priorities without rebuilding the streams.

The obvious shortcut is to build ScreenMode from the ReloadContentCommand instance present at the end of the base constructor. That breaks for any page that assigns its own command later in its own constructor, which is exactly what the public setter invites. Pages probably do that today. So the property becomes a [Reactive] property, as MainContentState already is. The setter then raises change notifications, and the pipeline starts from WhenAnyValue on it. It filters out null and uses Select plus Switch, so IsExecuting and the outcome always come from whichever command is current. A subclass that writes `ReloadContentCommand = ...` keeps compiling and gets the same behaviour as one that relies on the default.

For the default, the base creates a command from a new protected virtual LoadContentAsync(bool force) that returns a completed task. Pages can override the loader instead of wiring a command. A page that does neither now sees a harmless no-op command rather than null. That is the one difference a binding would notice. Executing the no-op yields one result, so ScreenMode moves to Loaded, which is the honest answer for a page with nothing to load.

The outcome stream merges the command's results, mapped to Loaded, with its ThrownExceptions, mapped to Error. Inside the Switch each inner stream starts with Default, so a freshly assigned command does not inherit the previous command's Loaded or Error. Subscribing to ThrownExceptions has a side effect worth stating. A failed reload no longer reaches RxApp's default exception handler; it shows up as ScreenMode Error. That is the point of having an Error mode. Pages that already subscribe to ThrownExceptions keep receiving them, because ReactiveCommand multicasts them.

The combined stream goes through DistinctUntilChanged and into ToPropertyEx. It uses exactly the call shape the file already uses for IsAuthed, with the immediate scheduler. I need no ObserveOn there. `_isAuthed` is only pushed after the existing ObserveOn(RxApp.MainThreadScheduler), and ReactiveCommand emits IsExecuting, results and exceptions on the main thread scheduler by default. The returned helper is assigned to ScreenModeObservable, which finally gives that property a meaning. It is also added to SubscriptionDisposables like the other subscriptions.

Whether a page needs auth is a protected virtual RequiresAuth that defaults to false. The default matters. Language selection, theme selection and similar pages do not need a user, and showing them NotAuth would be wrong. With the default, only pages that opt in change. NotAuth reads IsAuthed rather than UserManager directly, so it inherits the existing rule that an auth change while hidden waits for the next OnAppearing. The page never flips to NotAuth behind the user's back.

The second part of the feature is reloading when authorisation changes. A page that shows user-specific data should refetch after sign-in or sign-out. Making that automatic for everyone risks double loads on pages that already load in OnAppearing, so it is opt-in through a ReloadOnAuthChange virtual that defaults to false. The stream takes IsAuthedObservable with DistinctUntilChanged, skips the BehaviorSubject's initial false, keeps only pages that opted in, maps to true for force and uses InvokeCommand against the ReloadContentCommand property. InvokeCommand respects CanExecute, so a reload already in flight is not stacked. Because it targets the property by expression, it also follows a command the page assigns later.

Take an opted-in page that is visible when the user signs in. The existing pipeline pushes true into `_isAuthed`. The new stream sees false then true, so after the skip it runs the reload with force true. ScreenMode goes to Busy and then to Loaded. If the user was already signed in when the page first appeared, the same false-to-true transition triggers that first load. I consider that correct for a page that asked for auth-driven reloads.

Concrete values for a page with RequiresAuth true, visible, user not authorised: today ScreenMode is Default. With the new lines the inputs are (false, false, Default) and ScreenMode is NotAuth. Once the user signs in and a reload runs, the inputs become (true, true, Default) and ScreenMode is Busy. If LoadContentAsync then throws, they become (true, false, Error) and ScreenMode is Error; the exception does not reach the default handler. For a page with RequiresAuth false that never runs its command, the inputs stay (false, false, Default) and ScreenMode stays Default, exactly as today.

There are edge cases. A subclass that sets ReloadContentCommand to null is filtered out, so ScreenMode keeps following the previous command. That seems better than throwing. The top-of-file comment describes what the constructor sets up, so it has to mention the ScreenMode derivation and the default reload command. The comment on ReloadContentCommand explains why it raises notifications. Names already used elsewhere stay untouched, and LoginCommand, BackCommand and the visibility logic are not altered.

Tests should pin several things. A default instance has ScreenMode Default and a non-null ReloadContentCommand. Executing a command whose task is pending gives Busy, and completing it gives Loaded. A throwing loader gives Error and nothing reaches RxApp's exception handler. A page with RequiresAuth true and IsAuthed false reports NotAuth even while busy. Assigning a new command after construction makes ScreenMode follow it and resets to Default. With ReloadOnAuthChange true, an IsAuthed change while visible executes the command once with true, and nothing runs while the flag is false.

@@ -4,7 +4,9 @@
  * subject. The constructor combines that subject with UserManager's authorisation stream and
  * forwards the auth value to a second subject that backs IsAuthed. It also sets up a login command
  * that raises the login popup interaction and a back command that handles the Navigate interaction
- * with "..".
+ * with "..". ScreenMode is derived here as well: NotAuth for pages that require auth while IsAuthed
+ * is false, Busy while the current ReloadContentCommand runs, then Loaded or Error from its last
+ * outcome. A default reload command runs the page's LoadContentAsync.
  */
 using System;
 using System.Reactive;
@@ -24,6 +26,9 @@
     {
         #region Commands
         public ReactiveCommand<Unit, Unit> LoginCommand { get; set; }
+        // Raises change notifications so ScreenMode follows a command that a page assigns after
+        // the base constructor has run.
+        [Reactive]
         public ReactiveCommand<bool, Unit> ReloadContentCommand { get; set; }
         
         public ReactiveCommand<System.Reactive.Unit,System.Reactive.Unit> BackCommand { get; }
@@ -51,6 +56,18 @@
 
         protected ObservableAsPropertyHelper<ScreenModeEnum> ScreenModeObservable { get; set; }
 
+        /// <summary>
+        /// Pages whose content needs a signed-in user return true, so ScreenMode shows NotAuth
+        /// while IsAuthed is false.
+        /// </summary>
+        protected virtual bool RequiresAuth => false;
+
+        /// <summary>
+        /// Pages that return true get ReloadContentCommand executed with force set whenever
+        /// IsAuthed changes while the page is visible.
+        /// </summary>
+        protected virtual bool ReloadOnAuthChange => false;
+
         #endregion
 
 
@@ -93,6 +110,9 @@
             
             
             LoginCommand = ReactiveCommand.CreateFromTask(LoginTask);
+            // Pages override LoadContentAsync or assign their own command; either way ScreenMode
+            // tracks the command that is current.
+            ReloadContentCommand = ReactiveCommand.CreateFromTask<bool>(force => LoadContentAsync(force));
             BackCommand = ReactiveCommand.Create(() =>
             {
                 GoBack();
@@ -112,6 +132,41 @@
                 })
                 .Subscribe()
                 .DisposeWith(this.SubscriptionDisposables);
+
+            // Busy follows IsExecuting of whichever reload command is current.
+            var reloadCommands = this.WhenAnyValue(vm => vm.ReloadContentCommand)
+                .Where(cmd => cmd != null);
+
+            var isBusy = reloadCommands
+                .Select(cmd => cmd.IsExecuting)
+                .Switch()
+                .StartWith(false);
+
+            // The outcome of the last run: Loaded after a result, Error after an exception. A newly
+            // assigned command starts again from Default. Subscribing to ThrownExceptions keeps a
+            // failed load from reaching RxApp's default exception handler.
+            var loadResult = reloadCommands
+                .Select(cmd => Observable.Merge(
+                        cmd.Select(_ => ScreenModeEnum.Loaded),
+                        cmd.ThrownExceptions.Select(_ => ScreenModeEnum.Error))
+                    .StartWith(ScreenModeEnum.Default))
+                .Switch()
+                .StartWith(ScreenModeEnum.Default);
+
+            ScreenModeObservable = Observable.CombineLatest(IsAuthedObservable, isBusy, loadResult,
+                    (authed, busy, result) => ResolveScreenMode(authed, busy, result))
+                .DistinctUntilChanged()
+                .ToPropertyEx<BasePageViewModel, ScreenModeEnum>(this, vm => vm.ScreenMode, System.Reactive.Concurrency.ImmediateScheduler.Instance)
+                .DisposeWith(this.SubscriptionDisposables);
+
+            // Skip the BehaviorSubject's initial false so only real changes trigger a reload.
+            IsAuthedObservable
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Where(_ => ReloadOnAuthChange)
+                .Select(_ => true)
+                .InvokeCommand(this, vm => vm.ReloadContentCommand)
+                .DisposeWith(this.SubscriptionDisposables);
         }
         
         
@@ -120,6 +175,34 @@
             await Popup<LoginPopupViewModel>.Interaction.Handle(vm =>
             {
             });
+        }
+
+        /// <summary>
+        /// Loads the page content for the default ReloadContentCommand. <paramref name="force"/>
+        /// asks the page to fetch again instead of reusing what it already holds.
+        /// </summary>
+        protected virtual Task LoadContentAsync(bool force)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Maps authorisation, the busy flag and the last load outcome to ScreenMode. NotAuth wins
+        /// over everything for pages that require auth, then Busy, then the outcome itself.
+        /// </summary>
+        protected virtual ScreenModeEnum ResolveScreenMode(bool isAuthed, bool isBusy, ScreenModeEnum loadResult)
+        {
+            if (RequiresAuth && !isAuthed)
+            {
+                return ScreenModeEnum.NotAuth;
+            }
+
+            if (isBusy)
+            {
+                return ScreenModeEnum.Busy;
+            }
+
+            return loadResult;
         }
 
         public async void GoBack()
